The activity detail view model holds the number of participants and the per-goal bonus for each of three tiers, but it never relates them. Users have to compare the figures themselves to learn which bonus applies now and how many more people are needed for the next one. When an activity is opened, the view model should offer the per-goal bonus of the tier already reached, zero below the first, and a short Chinese tip giving the missing participants and the bonus they would bring. The tip should be empty once the top tier is reached. Existing values must not change.

Initialize copies JoinNumber and the three BonusReward values from the parameter one by one and stops there. Each figure ends up in its own bindable property, and nothing in these lines compares the number of participants with a threshold. A view can print the figures, but it cannot say which bonus is in force without doing the comparison itself. For a prize pool that grows with participation, that is the fact a user most wants to know, and it also gives a reason to bring in one more person.

I want the comparison to live in the view model. The view could do it with a converter over several bindings, but then the rule for reaching a tier would sit in layout code and be repeated on every platform. The view model already holds all the inputs as ints, so a small private method can work out both results and publish them through SetProperty like the neighbouring values. I am keeping the two results separate: CurrentBonusReward is a plain number that a view can format as it likes, while NextTierTips is a finished sentence.

The method tests the highest threshold first and works down, using greater-or-equal at each step, so that meeting a threshold exactly counts as reaching it. The first test that holds decides the bonus. If none holds, the bonus is 0 and the tip points at the first tier. Testing from the top means one chain of branches is enough, and every branch below the top has exactly one next tier to describe. The wording of the tip is built in a second small method, because three branches need it with different numbers.

Take thresholds of 100, 200 and 300 with bonuses of 50, 80 and 120, and 150 participants. Under the present lines the properties hold 150 and the three bonuses, and nothing says that 50 is the one that applies. Under the new lines CurrentBonusReward is 50 and NextTierTips reads "再有50人参与，每球奖池增加80". With 99 participants the bonus is 0 and the tip asks for 1 more person to get 50. With exactly 300 the bonus is 120 and the tip is an empty string, since there is nothing further to reach.

Two readings of the data matter here. I assume the thresholds rise from tier 1 to tier 3, which their numbering suggests; if the server ever sent them in another order, the top-down test could pick the wrong tier. I also take each bonus as the full per-goal increase for its tier, not as an amount added to the lower ones. That is the natural reading of three separate figures, but it is probably worth confirming against the activity rules before a view displays the number prominently.

The call has to come after JoinNumber, the thresholds and all three bonuses are set, because the method reads the properties and not the parameter. Placed any earlier it would work from old values, which are zeros on first use. Directly after BonusReward3 is the earliest safe point, and a comment there records the dependency. The result describes the participant count as it was when the activity was opened, which is the same snapshot JoinNumber itself holds.

The tip invites people to join, so it only makes sense while joining is still possible. I build it regardless of the activity's state and leave it to the view to show it on the prepare panel, and the field comment says so. For callers nothing changes: FIFAActivityViewModel still navigates here with the same FIFAActivityInfoModel, and the Android activity keeps its type parameter. The new values appear on screen only once a layout binds to them, which is a separate step.

A test should initialise the view model with the three thresholds above and check both properties at 0, 99, 100, 199, 200, 299 and 300 participants, plus one count beyond 300. The pairs on either side of a threshold pin down the greater-or-equal comparison, and the counts from 300 up pin down the empty tip. It should also check that JoinNumber and the three bonuses still come through as passed, since the new method only reads them.

@@ -49,6 +49,12 @@
         private int _BonusReward3;
         private string _BonusPool;
         private int _JoinNumber;
+        /// <summary>
+        /// Per-goal increase of the tier JoinNumber has reached, and a tip about the next tier
+        /// meant for the prepare panel. Both are set by UpdateRewardTier.
+        /// </summary>
+        private int _CurrentBonusReward;
+        private string _NextTierTips;
         private int _WinNumber;
         /// <summary>
         /// Ready-made tip strings for the prepare, waiting and finished panels, each built in
@@ -125,6 +131,8 @@
                 BonusReward1 = parameter.Reward1;
                 BonusReward2 = parameter.Reward2;
                 BonusReward3 = parameter.Reward3;
+                // Reads JoinNumber and the three tiers, so it must stay after their assignments.
+                UpdateRewardTier();
                 BonusPool = parameter.ActionTotalPrize;
                 PrepareStateTips = $"参与截止时间:{parameter.EndTime}";
                 WaitingStateTips = $"奖励发放日期:{parameter.GiveRewardTime}";
@@ -219,6 +227,38 @@
         }
         #endregion
         #region Func Methods
+        /// <summary>
+        /// Finds the highest tier whose threshold JoinNumber meets, taking the thresholds to rise
+        /// from tier 1 to tier 3. Below tier 1 the bonus is 0; at tier 3 the tip is empty.
+        /// </summary>
+        private void UpdateRewardTier()
+        {
+            if (JoinNumber >= JoinNmber3)
+            {
+                CurrentBonusReward = BonusReward3;
+                NextTierTips = string.Empty;
+            }
+            else if (JoinNumber >= JoinNmber2)
+            {
+                CurrentBonusReward = BonusReward2;
+                NextTierTips = BuildNextTierTips(JoinNmber3, BonusReward3);
+            }
+            else if (JoinNumber >= JoinNmber1)
+            {
+                CurrentBonusReward = BonusReward1;
+                NextTierTips = BuildNextTierTips(JoinNmber2, BonusReward2);
+            }
+            else
+            {
+                CurrentBonusReward = 0;
+                NextTierTips = BuildNextTierTips(JoinNmber1, BonusReward1);
+            }
+        }
+
+        private string BuildNextTierTips(int threshold, int bonusReward)
+        {
+            return $"再有{threshold - JoinNumber}人参与，每球奖池增加{bonusReward}";
+        }
        
         #endregion
 
@@ -302,6 +342,17 @@
             set { SetProperty(ref _JoinNumber, value); }
         }
 
+        public int CurrentBonusReward
+        {
+            get { return _CurrentBonusReward; }
+            set { SetProperty(ref _CurrentBonusReward, value); }
+        }
+        public string NextTierTips
+        {
+            get { return _NextTierTips; }
+            set { SetProperty(ref _NextTierTips, value); }
+        }
+
         public int WinNumber
         {
             get { return _WinNumber; }
